The automatic reminder, which stands in when every stage of the day is switched off, is only half supported. A new time saved for it is stored, but it reads back as 18:00. Its title is "?", and a freshly created one starts at midnight. It is also stored next to the first day stage the user enables. It should keep its chosen time while it is in use, default to 18:00, have a readable title, and be stored only when no day stage is on. Each stage's wording and default time should be described together, so none is left half-finished. The six day stages and the stored format stay as they are.

What the class knows about a stage is spread over several places that don't agree on which stages exist. Title has a switch with six cases and a "?" default. GetDefaultTime has another with six cases and a zero default, GetLegacyTitle has a third with three cases, and GetReminders spells out the six day stages again as an array. Automatic appears in none of them, so it gets whatever each default branch gives.

That explains the odd results. A Reminder built for Automatic has the title "?" and a time of midnight, and GetLegacyTitle falls through to Title, so it says "?" as well. The 18:00 that people actually get exists only as a literal TimeSpan inside the fallback block of GetReminders. Anyone creating an Automatic reminder another way gets a different time.

The lost time is the part a user would notice. When no day stage is enabled, GetReminders appends the Automatic reminder, so the instance Save finds a match for that stage and copies its Time across. The comment there says Automatic has no match, and that is wrong in exactly this case. The new time is then written out properly, but the next read ignores it and builds a fresh 18:00 reminder.

Take a user with every day stage off who moves the automatic reminder to 19:30. Save stores Automatic:1170, because ToString writes the stage and the total minutes. Under the present lines the next GetReminders call still gives 18:00, so the choice has no effect even though it sits in the stored string. Under the new lines the fallback block looks for a stored Automatic entry first, finds 1170 minutes and gives 19:30.

The second example starts with nothing stored, and the user enables Lunch at 12:30. GetReminders returns the six stages plus an enabled Automatic, Lunch is switched on in that list, and every enabled item is written. Today that stores Lunch:750|Automatic:1080, even though the automatic reminder is only meant for when nothing else is on. With the new lines the stored string is Lunch:750.

That leftover entry is mostly harmless to GetReminders, which adds no automatic reminder once a day stage is enabled. It is still wrong as a record of what the user has on, and whatever reads the parsed entries directly would probably count it as a second reminder. Now that the entry carries meaning, I want the string to hold it only when it is in force.

The smallest fix would be one more case in each switch and a lookup in the fallback block. That repairs Automatic but keeps the arrangement that let it slip, with one stage described in three switches and an array. The next stage added would have the same chance of being half done. I prefer one table, StageDetails, where each stage has a single entry with its default time, title and optional legacy title.

I keep the table as a private nested class, since nothing outside Reminder needs it and the public surface stays the same. Title and GetLegacyTitle keep their names and types and read from the entry. GetDefaultTime is private, so the constructor can take the default straight from the entry instead. The lookup runs on each use, because Stage is a public mutable field and the switches also follow whatever it holds at that moment.

For the six day stages I carry every value over exactly: 6, 7, 8, 12, 16 and 21 hours, the same titles, and the separate legacy wording for Wakeup, SchoolWork and Home. The table order matters too, because GetReminders now builds its day list from it, and that order decides both the returned array and the stored string. The entries therefore run from Wakeup to Bed, with Automatic last and left out of the day list.

Automatic gets 18 hours and the title "Daily reminder". I avoid naming an hour in the title because the time can now be changed. A stage without an entry still gets "?" and midnight, as the default branches give today. Throwing there would turn a tolerated oddity into a crash, and it isn't needed for this.

When the stored string somehow holds more than one Automatic entry, I take the last one. The stored entries are applied to the day stages in order, so a later one wins there, and the automatic reminder should follow the same rule. I also set Enabled on the chosen reminder explicitly, whether it came from the string or from the table, so the fallback block doesn't depend on how the parsed entry arrives.

Some things deliberately stay the same. Saving the automatic reminder as disabled stores an empty string, and the next read brings it back at 18:00, because it is the fallback for having nothing on. A custom automatic time is also not remembered once a day stage is enabled. Remembering it would mean storing an entry for a reminder that is not on, and every entry in that string means an enabled one. If the user later turns the day stages off again, the automatic reminder starts from its default.

Existing data needs no conversion. A string such as Lunch:750|Automatic:1080 reads as before, and the extra entry goes away at the next save. A string holding only an Automatic entry with another time now takes effect, which is what the user asked for when saving it. The one awkward case is Automatic:0, which could also come from someone enabling and saving a freshly built midnight instance. That is probably rare, and I can't tell it from a real choice of midnight, so I honour it.

Tests should pin the two stored strings above and the 19:30 round trip through Save and GetReminders. They should also check that an empty string gives 18:00, that saving a disabled day stage keeps a custom automatic time, and that the title is readable. A table-driven check of the six day stages, covering order, default time, title and legacy title, would guard the values I am moving. GetTimes reads through GetReminders, so with only Automatic:1170 stored it should return 19:30, and that is worth asserting because scheduling probably relies on it.

@@ -2,8 +2,9 @@
  * Models daily study reminders, each tied to a stage of the day with a time of day and an enabled
  * state. The user's choices live in one string on the user record, as Stage:minutes entries joined
  * by "|". GetReminders merges that string over the six fixed stages and their default times, and
- * adds an enabled 18:00 Automatic reminder when none is enabled. Save writes the enabled entries
- * back and asks the session to reschedule.
+ * adds an enabled Automatic reminder when none is enabled, at its stored time or else at 18:00.
+ * Save writes the enabled entries back and asks the session to reschedule. The wording and default
+ * time of every stage, Automatic included, are described in StageDetails.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,12 @@
 
         /// <summary>
         /// The time starts at the stage's default and Enabled starts false; GetReminders and Parse
-        /// overwrite both.
+        /// then apply what the user has stored.
         /// </summary>
         public Reminder(ReminderTime stage)
         {
             Stage = stage;
-            Time = GetDefaultTime();
+            Time = Details.DefaultTime;
         }
 
         public static void TopUp() => Task.Delay(10.Seconds()).Then(DoTopUp).GetAwaiter();
@@ -55,51 +56,15 @@
         /// <summary>
         /// Gives alternative wording for three stages; the other stages use Title.
         /// </summary>
-        public string GetLegacyTitle()
-        {
-            switch (Stage)
-            {
-                case ReminderTime.SchoolWork: return "On my way to school/work";
-                case ReminderTime.Wakeup: return "When I wake up in bed";
-                case ReminderTime.Home: return "On my way back home";
-                default: return Title;
-            }
-        }
-
-        public string Title
-        {
-            get
-            {
-                switch (Stage)
-                {
-                    case ReminderTime.Wakeup: return "Just woke up";
-                    case ReminderTime.Breakfast: return "Around breakfast";
-                    case ReminderTime.SchoolWork: return "Way to work or school";
-                    case ReminderTime.Lunch: return "Around lunchtime";
-                    case ReminderTime.Home: return "Way back home";
-                    case ReminderTime.Bed: return "In bed";
-                    default: return "?";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Automatic and any other stage get midnight here; GetReminders sets the Automatic time to
-        /// 18:00 itself.
-        /// </summary>
-        TimeSpan GetDefaultTime()
-        {
-            switch (Stage)
-            {
-                case ReminderTime.Wakeup: return 6.Hours();
-                case ReminderTime.Breakfast: return 7.Hours();
-                case ReminderTime.SchoolWork: return 8.Hours();
-                case ReminderTime.Lunch: return 12.Hours();
-                case ReminderTime.Home: return 16.Hours();
-                case ReminderTime.Bed: return 21.Hours();
-                default: return TimeSpan.Zero;
-            }
-        }
+        public string GetLegacyTitle() => Details.LegacyTitle;
+
+        public string Title => Details.Title;
+
+        /// <summary>
+        /// Looked up on each use, because Stage is a public field that can change after
+        /// construction.
+        /// </summary>
+        StageDetails Details => StageDetails.Of(Stage);
 
         public static Reminder[] GetCurrentReminders(User @this)
         {
@@ -112,18 +77,10 @@
 
         public static Reminder[] GetReminders()
         {
-            var result = new Reminder[]
-            {
-                new Reminder(ReminderTime.Wakeup),
-                new Reminder(ReminderTime.Breakfast),
-                new Reminder(ReminderTime.SchoolWork),
-                new Reminder(ReminderTime.Lunch),
-                new Reminder(ReminderTime.Home),
-                new Reminder(ReminderTime.Bed),
-            };
+            var result = StageDetails.GetDayStages().Select(x => new Reminder(x)).ToArray();
 
             // Each stored entry overrides its stage's default time and enables it. A stored
-            // Automatic entry has no slot among the six and is ignored here.
+            // Automatic entry has no slot among the six; it is picked up below, when it is needed.
             var current = GetCurrentReminders(UserSession.Current);
             foreach (var item in current)
             {
@@ -135,11 +92,15 @@
                 }
             }
 
-            // Because this reminder is marked enabled, saving the list writes it into
-            // ReminderTimes too, where the merge above later ignores it.
+            // With every day stage off, the Automatic reminder stands in. A stored entry brings the
+            // time the user chose for it, the last one winning as in the merge above; without one
+            // it starts at its own default.
             if (result.None(reminder => reminder.Enabled))
             {
-                var automaticReminder = new Reminder(ReminderTime.Automatic) { Time = new TimeSpan(18, 0, 0), Enabled = true };
+                var automaticReminder = current.LastOrDefault(x => x.Stage == ReminderTime.Automatic)
+                    ?? new Reminder(ReminderTime.Automatic);
+                automaticReminder.Enabled = true;
+
                 result = result.Concat(automaticReminder).ToArray();
             }
 
@@ -201,8 +162,9 @@
         public async Task Save()
         {
             // Starts from the merged list so that the other stages keep their stored state; only
-            // this reminder's stage takes its Enabled and Time. With no match, as for Automatic,
-            // the list is saved unchanged.
+            // this reminder's stage takes its Enabled and Time. Automatic is in the list only while
+            // every day stage is off; at any other time it has no match, and the list is saved
+            // unchanged.
             var updated = GetReminders();
             var current = updated.FirstOrDefault(x => x.Stage == Stage);
             if (current != null)
@@ -217,9 +179,16 @@
 
         static void Save(Reminder[] updated)
         {
+            var enabled = updated.Where(v => v.Enabled);
+
+            // The list still holds the Automatic reminder when the first day stage has just been
+            // enabled. It no longer applies then, so it is left out of the stored string.
+            if (enabled.Any(v => v.Stage != ReminderTime.Automatic))
+                enabled = enabled.Where(v => v.Stage != ReminderTime.Automatic);
+
             // Each enabled reminder is written through ToString, so Lunch at 12:30 becomes
             // Lunch:750, and the entries are joined by "|".
-            UserSession.Current.ReminderTimes = updated.Where(v => v.Enabled).ToString("|");
+            UserSession.Current.ReminderTimes = enabled.ToString("|");
         }
 
         public override string ToString() => this.Stage + ":" + this.Time.TotalMinutes;
@@ -241,5 +210,61 @@
             // Duplicate times across stages collapse, so two stages at 08:00 give one entry.
             return GetReminders().Where(x => x.Enabled).Select(x => x.Time).Distinct().Or(DateTime.Now.TimeOfDay).ToArray();
         }
+
+        /// <summary>
+        /// What is fixed about a stage: its wording and the time it starts at. Each stage has one
+        /// entry in All, and the rest of the class reads from there.
+        /// </summary>
+        class StageDetails
+        {
+            public readonly ReminderTime Stage;
+            public readonly TimeSpan DefaultTime;
+            public readonly string Title;
+            public readonly string LegacyTitle;
+
+            /// <summary>
+            /// Without a legacy title of its own, the stage uses its title for both.
+            /// </summary>
+            StageDetails(ReminderTime stage, TimeSpan defaultTime, string title, string legacyTitle = null)
+            {
+                Stage = stage;
+                DefaultTime = defaultTime;
+                Title = title;
+                LegacyTitle = legacyTitle ?? title;
+            }
+
+            // The day stages are in the order of the day, which is also the order in which
+            // GetReminders returns them and Save writes them.
+            static readonly StageDetails[] All = new[]
+            {
+                new StageDetails(ReminderTime.Wakeup, 6.Hours(), "Just woke up",
+                    legacyTitle: "When I wake up in bed"),
+                new StageDetails(ReminderTime.Breakfast, 7.Hours(), "Around breakfast"),
+                new StageDetails(ReminderTime.SchoolWork, 8.Hours(), "Way to work or school",
+                    legacyTitle: "On my way to school/work"),
+                new StageDetails(ReminderTime.Lunch, 12.Hours(), "Around lunchtime"),
+                new StageDetails(ReminderTime.Home, 16.Hours(), "Way back home",
+                    legacyTitle: "On my way back home"),
+                new StageDetails(ReminderTime.Bed, 21.Hours(), "In bed"),
+                new StageDetails(ReminderTime.Automatic, 18.Hours(), "Daily reminder"),
+            };
+
+            /// <summary>
+            /// A stage without an entry gets "?" as its title and midnight as its time.
+            /// </summary>
+            public static StageDetails Of(ReminderTime stage)
+            {
+                return All.FirstOrDefault(x => x.Stage == stage)
+                    ?? new StageDetails(stage, TimeSpan.Zero, "?");
+            }
+
+            /// <summary>
+            /// The stages a user can switch on and off, which is all of them except Automatic.
+            /// </summary>
+            public static ReminderTime[] GetDayStages()
+            {
+                return All.Where(x => x.Stage != ReminderTime.Automatic).Select(x => x.Stage).ToArray();
+            }
+        }
     }
 }
